In the zero-gift return reward list, every click on a claim button sends another claim request, even while the first is still unanswered. An impatient player can send several claims for one day's reward, and nothing in the row shows that the first click was registered.

Once a claim has been sent, further clicks for the same reward should send nothing for a few seconds, and the row's highlight should go off. This must hold even if the list is refilled in the meantime. If no answer comes, the player must be able to try again without reopening the view.

Today the click handler does one thing: it calls GetGiftZeroGetReturnRewardMsg with the view's current type and the day of the reward in the row. It keeps no record that a claim has gone out. The button changes only when SetData runs again with new data, so between the click and that refresh the row looks and behaves exactly as it did before.

Take a reward for day 2 with state 1 while the current type is 1. A click at 10.0 seconds sends a request for type 1, day 2. A second click at 10.4 seconds sends the same request again, and so does every later one until fresh data arrives. The highlight hhhd also stays on throughout, because its only rule is that the state equals 1, so the row keeps inviting the player to press it.

The obvious remedy is a boolean on the row, set at the first click and cleared by SetData. It is too weak here. The view builds a new ZeroInfoReturnRightItem around a child object and then calls SetData on it, so a refill probably leaves the old row object behind along with its fields. If a player claims day 1 and then day 2 in quick succession, the answer for day 1 may refill the list while day 2 is still reported as state 1. A flag held by the row would be lost at that moment, and day 2 could be sent twice.

So I keep the memory outside any single row, in a static dictionary from a claim key to the time the claim was sent. The key combines the gift type and the day, because those are the two values the request carries. In the example it is "1_2". Day 2 of another gift type gets a different key, and so does day 3 of the same type, so waiting on one reward never blocks another. Building the key as text also means I don't have to assume anything about the numeric type of day.

I also considered disabling the button after a click. That gives a stronger visual signal, but it needs something to enable it again when the server refuses the claim or never replies, and the row is a plain class with no update of its own. A timer attached to the icon object could do it, but it could outlast the row that started it and bring the button back on a reward that a newer row has already marked as claimed. Comparing times at the moment of a click avoids that: nothing runs in the background, and no row can get stuck.

The wait is three seconds, measured with Time.realtimeSinceStartup so that a paused or slowed game doesn't stretch it. The comparison is strict. With a claim sent at 10.0, the click at 10.4 is ignored because 0.4 is less than 3, while a click at 13.0 or later finds the wait over, discards the old entry and sends again. Three seconds is a judgement: long enough to absorb repeated tapping, short enough that a refused claim isn't much of a nuisance. An ignored click doesn't renew the time, so constant tapping can't extend the wait.

For feedback I use the highlight. SendClaim turns hhhd off as soon as a claim goes out, and SetData shows it only for state 1 with no claim pending. That makes a refill at 11.0 keep the highlight off for day 2, where today it would be on. I leave the button's colours alone, since only the state 1 branch writes them and a dimmed look could carry over into a row reused for another state. SetData writes hhhd on every call, so that risk doesn't exist there.

There is one limit I accept. When the wait runs out with no refill, the highlight doesn't return on its own, although the button accepts a click again. The next SetData after the wait brings the highlight back if the reward is still claimable. I prefer that to adding a running timer just for decoration.

When a row is filled with state 2, the claim has been answered, so I drop its entry there. Expiry would make it harmless anyway, but this keeps the dictionary from holding rewards that are finished. With at most one entry per type and day, it stays small in any case. The comment describing state 1 says the highlight shows, which is no longer always true, so it has to mention the waiting case.

One thing needs checking in the view: that currentType already has the value for the list being filled when SetData runs. The request reads it at click time, and that stays so, but the highlight now depends on it during filling as well. If it were set late, the highlight could be wrongly on or off, and a row filled with state 2 could drop the entry for the same day of another gift type, so that claim could be sent again within its wait; a click still builds its key from the type it is about to send.

Tests should pin down that two clicks 0.4 seconds apart produce one request, and that a click after three seconds produces a second one. They should also cover a new row object for the same type and day, filled with state 1 inside the wait: its highlight must be off and its click must send nothing. A different day must still send at once, and a row filled with state 2 must show hasGet with the highlight off.

@@ -2,8 +2,11 @@
  * Fills one row of the zero-gift return reward list. The constructor caches the row's child
  * widgets and makes sure the icon node has an initialised ItemContainer. SetData writes the
  * reward's quantity, icon and day into the row, then sets the claim button according to the reward
- * state. A click sends a claim request with the gift view's current type and the row's day.
+ * state. A click sends a claim request with the gift view's current type and the row's day. A sent
+ * claim is remembered for a short time, even if the row is built anew for the same reward. During
+ * that time further clicks send nothing and the highlight stays off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.data;
 using com.game.manager;
@@ -24,6 +27,14 @@
         private GameObject hasGet;
         private UISprite icon;
         private GameObject item;
+
+        // Seconds to wait for the answer to a claim before the same reward may be claimed again.
+        private const float ClaimWaitSeconds = 3f;
+
+        // Time at which each claim was sent, by gift type and day. It is static because the view
+        // builds new row objects for the same reward, and the record must outlive the row that
+        // sent the claim.
+        private static readonly Dictionary<string, float> sentClaims = new Dictionary<string, float>();
         public ZeroInfoReturnRightItem(GameObject obj)
         {
 
@@ -50,6 +61,44 @@
         }
 
 
+        // Built from the same two values that the claim request carries.
+        private static string GetClaimKey(PCustomDataType.PZeroReturn goods)
+        {
+            return string.Format("{0}_{1}",
+                (ushort)Singleton<ZeroGiftView>.Instance.currentType, goods.day);
+        }
+
+        // True while a claim has been sent and its wait has not run out.
+        private static bool IsClaimPending(string claimKey)
+        {
+            float sentAt;
+            if (!sentClaims.TryGetValue(claimKey, out sentAt))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - sentAt < ClaimWaitSeconds)
+            {
+                return true;
+            }
+            sentClaims.Remove(claimKey);
+            return false;
+        }
+
+        // Sends the claim unless one for the same reward is still waiting for its answer.
+        private void SendClaim(PCustomDataType.PZeroReturn goods)
+        {
+            string claimKey = GetClaimKey(goods);
+            if (IsClaimPending(claimKey))
+            {
+                return;
+            }
+
+            sentClaims[claimKey] = Time.realtimeSinceStartup;
+            hhhd.SetActive(false);
+            Singleton<ZeroGiftController>.Instance.GetGiftZeroGetReturnRewardMsg(
+                (ushort)Singleton<ZeroGiftView>.Instance.currentType, goods.day);
+        }
+
         public void SetData(PCustomDataType.PZeroReturn goods)
         {
             var cfg = BaseDataMgr.instance.GetDataById<SysItemVo>(goods.goodsId);
@@ -67,7 +116,8 @@
             hasGet.SetActive(false);
             btn_get.SetActive(true);
 
-            // State 1 is claimable: the button is enabled, drawn in white and the highlight shows.
+            // State 1 is claimable: the button is enabled, drawn in white and the highlight shows,
+            // unless a claim for the reward is still waiting for its answer.
             // State 2 is claimed: the button is hidden and "hasGet" is shown. Any other state
             // leaves the button disabled.
             if (goods.state == 1)
@@ -78,6 +128,8 @@
             }
             else if (goods.state == 2)
             {
+                // The claim has been answered, so its record is no longer needed.
+                sentClaims.Remove(GetClaimKey(goods));
                 hasGet.SetActive(true);
                 btn_get.SetActive(false);
             }
@@ -93,11 +145,11 @@
             // day.
             btn_get.onClick = (GameObject o) =>
             {
-                Singleton<ZeroGiftController>.Instance.GetGiftZeroGetReturnRewardMsg(
-                    (ushort)Singleton<ZeroGiftView>.Instance.currentType, goods.day);
+                SendClaim(goods);
             };
 
-            hhhd.SetActive(goods.state == 1);
+            // The highlight invites a click, so it stays off while a claim is pending.
+            hhhd.SetActive(goods.state == 1 && !IsClaimPending(GetClaimKey(goods)));
         }
     }
 }
